Loading a second RAW file that turns out to be unreadable wipes the first one. Its markers are cleared and the label shows the new file name, but the curves hold only the samples parsed before the error, or none at all. A failed RAW load should leave the previously loaded file, its curves and its markers exactly as they were. Only a complete load should replace them.

Today `LoadRAWFile` commits to the new file before reading a single line. Inside the try block it does all of this first: it assigns `rawFileInfo`, sets `rawFilenameLabel.Text`, clears `balloonDataList` and both balloon point lists, resets `startBalloonIndex` and `endBalloonIndex` to -1 and hides both markers. Only then does it open the stream and parse. The `PTUReceived` handler writes straight into the shared lists. Any of these throws lands in the catch: `FileStream` on a missing or locked file, `byte.Parse` on a non-hex packet ID, or `DateTime.Parse` on a bad timestamp. The catch only shows a message box, so the form keeps a half-built state. The comment there admits it: "The lists keep whatever was parsed before the failure."

Here is one example. File A is loaded with markers at samples 120 and 480. The user drops file B, whose packet on some later line has a non-hex ID. Right now the label reads B, both indices are -1, and the curves stop partway through B. The axes also keep A's range, because `scaleToBalloonDataButton_Click` is never reached. Nothing on screen says the curve is truncated apart from the error box. If B cannot be opened at all, the lists end up empty under B's name. Either way the work on A is lost. With the change, the same drop still shows the error, but the label, `rawFileInfo`, the 120/480 indices, the visible markers and A's curves all stay untouched. A clean B still loads exactly as before, with the markers cleared and the view rescaled.

The fix is to parse into local state and swap only on success. The handler adds to a local `List<BalloonData>`, and the new `FileInfo` is held in a local variable. After `sr.Close()` the method assigns `rawFileInfo` and the label. It then clears the shared lists and refills `balloonDataList` and the two point lists from the local list in one loop, and resets the markers before rescaling. Because one loop produces all three lists, `balloonDataList` and `balloonPressureDataPointPairList` stay the same length and in the same order. Marker picking and the count check in processing depend on that. I considered snapshotting the old lists and restoring them in the catch instead. That would spread restore logic across the error path and still briefly show the broken state. Building first and committing last is simpler.

Edge cases. A file with no PTU or PTUX packets parses without error, so it still clears everything and leaves empty curves, the same as today. The `using` declaration still disposes the reader on both paths. The stale comment about partial lists has to be rewritten to describe the new behaviour. `LoadPressureLogFile` has a similar ordering, but this change covers the RAW load only. The method's name and signature do not change, so reflection-based callers that invoke it by name are unaffected.

A test should load a good RAW file and set both indices through reflection. It should then invoke `LoadRAWFile` on a file containing a line such as a packet with "ZZ" at offsets 2–3, and separately on a path that does not exist. In both cases it should assert that `balloonDataList.Count`, `rawFileInfo` and both indices are unchanged. A second good file should still replace the data and reset both indices to -1.

@@ -228,31 +228,18 @@
         /// </summary>
         private void LoadRAWFile(string rawFilename)
         {
-            // Any exception stops the load and is shown in a message box. The lists keep whatever
-            // was parsed before the failure.
+            // Any exception stops the load and is shown in a message box. Samples are gathered
+            // into a local list and only replace the current data once the whole file has parsed,
+            // so a failed load leaves the previous file, its curves and its markers untouched.
             try
             {
-                rawFileInfo = new FileInfo(rawFilename);
-                rawFilenameLabel.Text = rawFileInfo.Name;
-
-                // Old samples and markers are cleared first. Indices into the previous file would
-                // otherwise point at unrelated samples in the new one.
-                balloonDataList.Clear();
-                balloonPressureDataPointPairList.Clear();
-                balloonTemperatureDataPointPairList.Clear();
-                startBalloonIndex = -1;
-                endBalloonIndex = -1;
-                startMarker.IsVisible = false;
-                endMarker.IsVisible = false;
+                FileInfo newRawFileInfo = new FileInfo(rawFilename);
+                List<BalloonData> newBalloonDataList = new List<BalloonData>();
 
                 IMet1Parser parser = new IMet1Parser();
-                // One handler appends to all three lists for each decoded PTU, which keeps the
-                // list and the pressure curve the same length and in the same order.
                 parser.PTUReceived += (dt, ptu) =>
                 {
-                    balloonDataList.Add(new BalloonData(dt, ptu.Pressure, ptu.Temperature, ptu.Humidity));
-                    balloonPressureDataPointPairList.Add(dt.ToOADate(), ptu.Pressure);
-                    balloonTemperatureDataPointPairList.Add(dt.ToOADate(), ptu.Temperature);
+                    newBalloonDataList.Add(new BalloonData(dt, ptu.Pressure, ptu.Temperature, ptu.Humidity));
                 };
 
                 using StreamReader sr = new StreamReader(new FileStream(rawFilename, FileMode.Open, FileAccess.Read));
@@ -283,6 +270,27 @@
                 // Closed explicitly before rescaling. The using declaration disposes it again when
                 // the method exits.
                 sr.Close();
+
+                rawFileInfo = newRawFileInfo;
+                rawFilenameLabel.Text = rawFileInfo.Name;
+
+                // Old samples and markers are cleared first. Indices into the previous file would
+                // otherwise point at unrelated samples in the new one.
+                balloonDataList.Clear();
+                balloonPressureDataPointPairList.Clear();
+                balloonTemperatureDataPointPairList.Clear();
+                // One loop appends to all three lists for each decoded PTU, which keeps the
+                // list and the pressure curve the same length and in the same order.
+                foreach (BalloonData balloonData in newBalloonDataList)
+                {
+                    balloonDataList.Add(balloonData);
+                    balloonPressureDataPointPairList.Add(balloonData.dateTime.ToOADate(), balloonData.pressure);
+                    balloonTemperatureDataPointPairList.Add(balloonData.dateTime.ToOADate(), balloonData.temperature);
+                }
+                startBalloonIndex = -1;
+                endBalloonIndex = -1;
+                startMarker.IsVisible = false;
+                endMarker.IsVisible = false;
 
                 // Rescales the axes around the new balloon data and redraws.
                 scaleToBalloonDataButton_Click(null, null);
